Selecting the top of an array slows down badly when many values are equal. A pass over a range of identical values settles only one position, so the work grows with the array length times the requested top. Progress is also lost whenever a pivot lands past the top, because the search goes back to the start of the array. Cost should stay moderate for any input, with or without a comparer. Everything up to and including position top must still end up sorted; the order of later elements and of ties may differ.

The goal of the last TopSort overload is modest: bring the smallest values to the front by repeated partitioning, then sort only that prefix. That pays off only if the partitioning passes shrink the problem quickly. Reading the loop and the three Partition bodies together, I find two separate reasons why they may not, and a third gap that remains even when those two are closed.

The first reason is how the scans treat values equal to the pivot. The right-hand scan continues while array[right] >= pivot, so it walks over duplicates as readily as over larger values. On a range where everything is equal it runs all the way down to left, nothing moves, and the pivot's final index is the left edge. The comparer version has the same shape, with Compare(...) >= 0 and Compare(...) <= 0.

Take [5,5,5,5,5] with pivotIndex 2. Today right goes from 4 to 0 and the method returns 0, so a whole pass has settled one slot. The loop then moves on to index + 1 and does it again. For ten fives and a top of 3, the pivot lands on 0, 1, 2, 3 and 4 in turn, and then the range from 0 to 4 is partitioned once more: six passes for ten identical values. With a million equal values and a top of 1000, that is roughly a thousand passes over nearly the full array.

The cure is to let equal values stop both scans, so the conditions become strict: > on the right and < on the left. Duplicates are then copied across from each side alternately, and the two ends meet near the middle. These copies look wasteful, but they are what keeps the split balanced, and each one costs no more than the comparison that precedes it.

Strict comparisons alone would loop forever. If both ends hold a value equal to the pivot, neither scan moves, and the two holes would be filled from each other endlessly. So each copy also has to step past the slot it has just filled: left++ after writing array[left], and right-- after writing array[right]. That is safe because the slot written on the left holds a value no greater than the pivot, and the one on the right holds a value no smaller. If the step makes left and right meet, they meet on the open hole, the guarded scans and copies do nothing further, and the pivot is written there.

With that, [5,5,5,5,5] and pivotIndex 2 return 2 instead of 0. The example already in the summary comment still holds: for [3,1,2] with pivotIndex 0, the 2 moves to the front, left passes over the 1, the ends meet at 2, and the result is [2,1,3] with return value 2. The promise of smaller-or-equal before and greater-or-equal after is unchanged, so I only add the duplicate case to that comment.

I considered a three-way partition that gathers all values equal to the pivot and returns both ends of the block. It would finish an all-equal array in one pass, but it changes what Partition returns and means rewriting three bodies instead of adjusting them. Splitting duplicates evenly already brings their cost down to a small multiple of the length, so I keep the single return index and the hole-filling style.

The second reason sits in the loop. When index > top it partitions from 0 to index, even if an earlier pivot has already settled a stretch at the front. Suppose top is 4, one pivot lands on 2 and the next on 7. Positions 0 to 2 are already known to belong in front, yet the next pass covers 0 to 7. Only 3 to 6 can still matter. The loop also trails one step behind through last, so landing exactly on top from below still triggers another pass on the right part.

I therefore replace last and the stepping-down special case with a window, lower and upper. Everything before lower is no greater than what is inside, and everything after upper is no smaller. A pivot past top moves upper to index - 1, a pivot short of top moves lower to index + 1, and a pivot on top ends the search. The settled pivot always leaves the window, so every pass shrinks it by at least one and index-- has no purpose any more. For the ten fives with top 3, the pivot lands on 5, then 2, then 4, and the window closes on position 3 after three passes.

The third gap is the pivot choice itself. The middle element can be an extreme of its range every time for an unlucky arrangement, and then each pass still removes only one element. I want a ceiling instead of trusting the input, so the passes are counted: two for each halving of the length, which gives 6 for a length of 10. When that allowance is used up, the remaining window goes to Array.Sort, which puts the right value at top, and the final prefix sort follows. Random or median-of-three pivots would make bad luck rarer, but would not bound it.

The final sort now covers exactly positions 0 through top. The present code sorts through last, which is at least top but may lie further right, so some callers currently get a few extra sorted elements by accident. I keep position top itself in the sorted part, since last never falls short of it today and a caller might read that slot. Elements beyond it have no promised order, and items that a comparer considers equal may come out in a different order than before.

The boundaries need a look too. The window assumes that top lies inside the array; the header comment says that small arrays and a top of at least half the length are fully sorted, which keeps the upper side safe. For a top of 0 the window narrows onto position 0, so the smallest value still lands there. A top of -1 also leaves the smallest value in front. Anything lower makes the present loop bounce between index 0 and -1 without end, while the new final sort rejects the negative count with an exception, which I consider the better failure.

Tests should compare positions 0 through top with the same slice of a fully sorted copy, for int, for long and for a type with a comparer. Inputs worth pinning are all equal, two distinct values, ascending, descending and shuffled, with top at 0 and just below half the length. A call with length shorter than the array should leave the elements beyond length alone.

For the cost itself, a counting comparer is steadier than a clock. On a large all-equal array the number of comparisons should stay within a small multiple of the length and barely depend on top, whereas the present scans grow in proportion to top. An arrangement that keeps making the middle element an extreme would exercise the fallback to Array.Sort, and there the important check is that the prefix is still correct.

@@ -2,7 +2,8 @@
  * Reorders an array so that a leading prefix ends up sorted, using quickselect-style partitioning
  * and then Array.Sort on that prefix only. Without a comparer, int and long arrays use dedicated
  * partition loops, while other element types are fully sorted at once. Small arrays, or a top of
- * at least half the length, are also fully sorted.
+ * at least half the length, are also fully sorted. The number of partition passes is limited; when
+ * the limit is reached, the range still in question is sorted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Moves the pivot to left, then alternately fills holes from each end; returns the pivot's
 	/// final index, with smaller-or-equal values before it and greater-or-equal after. For example,
-	/// [3,1,2] with pivotIndex 0 becomes [2,1,3] and returns 2.
+	/// [3,1,2] with pivotIndex 0 becomes [2,1,3] and returns 2. Values equal to the pivot stop
+	/// both scans, so duplicates are split evenly: [5,5,5,5,5] returns 2, not 0.
 	/// </summary>
 	private static int Partition(long[] array, int left, int right, int pivotIndex)
 	{
@@ -31,21 +33,23 @@
 		array[left] = pivot;
 		while (left < right)
 		{
-			while (array[right] >= pivot && right > left)
+			while (array[right] > pivot && right > left)
 			{
 				right--;
 			}
 			if (right > left)
 			{
 				array[left] = array[right];
+				left++;
 			}
-			while (array[left] <= pivot && right > left)
+			while (array[left] < pivot && right > left)
 			{
 				left++;
 			}
 			if (right > left)
 			{
 				array[right] = array[left];
+				right--;
 			}
 		}
 		array[left] = pivot;
@@ -59,21 +63,23 @@
 		array[left] = pivot;
 		while (left < right)
 		{
-			while (array[right] >= pivot && right > left)
+			while (array[right] > pivot && right > left)
 			{
 				right--;
 			}
 			if (right > left)
 			{
 				array[left] = array[right];
+				left++;
 			}
-			while (array[left] <= pivot && right > left)
+			while (array[left] < pivot && right > left)
 			{
 				left++;
 			}
 			if (right > left)
 			{
 				array[right] = array[left];
+				right--;
 			}
 		}
 		array[left] = pivot;
@@ -99,25 +105,41 @@
 		array[left] = pivot;
 		while (left < right)
 		{
-			while (comparer.Compare(array[right], pivot) >= 0 && right > left)
+			while (comparer.Compare(array[right], pivot) > 0 && right > left)
 			{
 				right--;
 			}
 			if (right > left)
 			{
 				array[left] = array[right];
+				left++;
 			}
-			while (comparer.Compare(array[left], pivot) <= 0 && right > left)
+			while (comparer.Compare(array[left], pivot) < 0 && right > left)
 			{
 				left++;
 			}
 			if (right > left)
 			{
 				array[right] = array[left];
+				right--;
 			}
 		}
 		array[left] = pivot;
 		return left;
+	}
+
+	/// <summary>
+	/// Returns how many partition passes are allowed before the remaining range is sorted instead:
+	/// two for each halving of length, so a length of 10 gives 6.
+	/// </summary>
+	private static int PartitionBudget(int length)
+	{
+		int budget = 0;
+		for (int remaining = length; remaining > 1; remaining /= 2)
+		{
+			budget += 2;
+		}
+		return budget;
 	}
 
 	public static void TopSort(T[] array, int length, int top, IComparer<T> comparer)
@@ -132,44 +154,36 @@
 			Array.Sort(array, 0, length, comparer);
 			return;
 		}
-		// The first pivot is the middle element of the whole range.
-		int index = Partition(array, 0, length - 1, length / 2, comparer);
-		int last = index;
-		while (last < top || index > top)
+		// Values before lower are no greater, and values after upper no smaller, than those in
+		// [lower, upper], so only that window can still hold the value that belongs at top.
+		int lower = 0;
+		int upper = length - 1;
+		int budget = PartitionBudget(length);
+		while (lower < upper)
 		{
-			last = index;
+			if (budget == 0)
+			{
+				// The pivots keep splitting badly, so the rest of the window is simply sorted.
+				Array.Sort(array, lower, upper - lower + 1, comparer);
+				break;
+			}
+			budget--;
+			// The pivot is the middle element of the window.
+			int index = Partition(array, lower, upper, lower + (upper - lower) / 2, comparer);
+			if (index == top)
+			{
+				break;
+			}
 			if (index > top)
 			{
-				// The pivot landed past top, so the left part [0, index] is re-partitioned around
-				// its midpoint.
-				index = Partition(array, 0, index, index / 2, comparer);
-				if (index == last)
-				{
-					// The pivot stayed put because it was the range maximum, so the bound is
-					// stepped down to keep shrinking.
-					index--;
-				}
-			}
-			else if (index < length - 1)
-			{
-				// The right part is partitioned around its midpoint; with length 10 and index 3,
-				// the pivot index is 4 + 5/2 = 6.
-				index = Partition(array, index + 1, length - 1, index + 1 + (length - index - 2) / 2, comparer);
+				upper = index - 1;
 			}
 			else
 			{
-				last = length - 1;
-				break;
+				lower = index + 1;
 			}
 		}
-		if (last >= length)
-		{
-			Array.Sort(array, 0, last, comparer);
-		}
-		else
-		{
-			// Only the prefix up to and including the last pivot position is sorted.
-			Array.Sort(array, 0, last + 1, comparer);
-		}
+		// Only the prefix up to and including top is sorted.
+		Array.Sort(array, 0, top + 1, comparer);
 	}
 }
